The shift store can list an outlet's shifts for a period, but not just those one person opened. Anyone reviewing a single cashier's sessions gets everybody's and has to sort them out by hand. Let callers narrow a period by user, staff user, both or neither, with existing period listings unchanged.

GetForPeriodAsync takes an optional outlet and a UTC range, and that is all it can be narrowed by. GetHistoryAsync is no closer: it takes an outlet and a count. The person who opened a shift is recorded on it, since ShiftService passes OpenedByUserId and OpenedByStaffUserId from a shift into the parked bill count. So the data for a per-person listing exists, but the contract has no way to ask for it, and each caller that wants it would have to repeat the same filter.

I add a separate member, GetForPeriodByOpenerAsync, instead of putting two more parameters on GetForPeriodAsync. InvoiceService calls that method and ShiftRepository implements its exact signature, so changing it would break the implementation. A new member without a body would break it too. A default body avoids both problems: it awaits GetForPeriodAsync and filters the list on the two opener ids. The cost is that the whole period is loaded before filtering. That is probably acceptable for shift sessions, and a repository can supply its own narrower query later. A default member is reachable only through the interface type, which suits services that depend on IShiftRepository.

Each id is an independent condition: null means it is ignored, and a value must match. Suppose a period holds three shifts, the first and third opened by user 4 and the second by staff user 9. Today the only answer for that range is all three. With userId 4 and staffUserId null, the new member returns the first and third; with null and 9, only the second; with both null, all three. With 4 and 9 together it returns none, because no single shift carries both. That is the strict reading of "both", and the comment says so, because a caller might otherwise expect a union.

Which shifts count as inside the range, and in what order they come, stays with GetForPeriodAsync; Where keeps the incoming order. The cancellation token is passed through. The summary at the top lists what the contract offers, so it has to mention the narrower listing. A test should use a small fake that implements only the existing members, and pin the four id combinations, the preserved order, and that outlet, range and token reach GetForPeriodAsync unchanged.

@@ -1,9 +1,9 @@
 /*
  * Declares the storage contract for till shift sessions. It finds an outlet's open or last closed
- * shift, lists history and period ranges, and fetches the invoices and parked bills tied to a
- * shift. It also adds or updates sessions and appends cash audit entries. Single-record lookups
- * return nullable results, so callers must handle a missing outlet, shift, open target or role
- * code.
+ * shift, lists history and period ranges, narrows a period to the shifts one person opened, and
+ * fetches the invoices and parked bills tied to a shift. It also adds or updates sessions and
+ * appends cash audit entries. Single-record lookups return nullable results, so callers must
+ * handle a missing outlet, shift, open target or role code.
  */
 using POS.Shared.Dtos;
 using POS.Shared.Entities;
@@ -32,6 +32,21 @@
     /// </summary>
     Task<List<ShiftSession>> GetHistoryAsync(int outletId, int take = 50, CancellationToken cancellationToken = default);
     Task<List<ShiftSession>> GetForPeriodAsync(int? outletId, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Narrows the period listing to the shifts one person opened. An id left null is ignored; an
+    /// id that is given must match, so passing both keeps only shifts that carry both. The default
+    /// body filters the result of <see cref="GetForPeriodAsync"/> in memory and keeps its order;
+    /// an implementation may replace it with a narrower query.
+    /// </summary>
+    async Task<List<ShiftSession>> GetForPeriodByOpenerAsync(int? outletId, DateTime fromUtc, DateTime toUtc, int? userId, int? staffUserId, CancellationToken cancellationToken = default)
+    {
+        var shifts = await GetForPeriodAsync(outletId, fromUtc, toUtc, cancellationToken);
+
+        return shifts
+            .Where(shift => userId is null || shift.OpenedByUserId == userId)
+            .Where(shift => staffUserId is null || shift.OpenedByStaffUserId == staffUserId)
+            .ToList();
+    }
     Task<List<Invoice>> GetInvoicesAsync(int shiftSessionId, int outletId, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default);
     Task<int> GetOpenParkedBillCountAsync(int outletId, int? heldByUserId, int? heldByStaffUserId, CancellationToken cancellationToken = default);
     Task AddAsync(ShiftSession shift, CancellationToken cancellationToken = default);
